When a menu test fails in its own plumbing rather than in an assertion, the message says little. Some examples:

- A missing object at a path is reported only as "no active object" with the path. The message does not say whether the root is absent, the child path is wrong, or the object exists but is hidden.
- A missing component comes back as null and later fails as a null reference.
- The static reset in the constructor and the date-range lookups throw bare null-reference or index errors.
- A frame wait that times out does not say which scene was left running.

Each of these failures should name what was missing and where, so a broken scene or a renamed member can be found from the message alone.

The helpers at the top of the test class decide what a failure looks like for almost every test, and most of them give too little detail. At splits a path at the first slash and finds the root with GameObject.Find. It then looks up the rest with Transform.Find and returns null unless the result is active in the hierarchy. Find<T> turns that null into one message, "no active object " plus the path. Three different situations therefore read the same way: no root of that name, no such child under an existing root, and an object that exists but is switched off. For a test like the coins dialog or the level select dialog, the difference between "the path is wrong" and "the dialog was never opened" is exactly what someone needs to know first.

Find<T> also returns GetComponent<T>() unchecked, and its own comment admits the component can be null. A test that asks for a Text on an object that has none fails a line later with a NullReferenceException on .text. That message names neither the path nor the type. Since Find already asserts, it should also assert on the component and report the path and typeof(T).Name.

For the missing-object case I want a small diagnostic that repeats At's steps and says which one failed. GameObject.Find only sees active objects, so a null root is reported as "no active root named" the first segment. If the root exists but Transform.Find returns null, the message names the child path and the root. Otherwise the object was found but At rejected it, so it is inactive in the hierarchy.

I keep this diagnostic separate from At rather than making At return a reason. Shown relies on At returning null for hidden objects: that is how closed dialogs are told from open ones. At's behaviour must stay exactly as it is. The diagnostic runs inside Find on every call, since the message is built before the assert runs, so passing tests pay for it too.

Take Find<Text>("Canvas/UIParent/Coins") while UIParent is inactive. Today the message is "no active object Canvas/UIParent/Coins". With the change it adds ": the object exists but is inactive in the hierarchy". Take the same call in a scene with no Canvas. Today's message is identical to the first case. The new one ends with "no active root named Canvas". The assertion outcome itself is unchanged, so no check is loosened.

The constructor resets AdManager's private static countersStarted through reflection and calls SetValue directly on the result of GetField. If that field is ever renamed, GetField returns null. Every test in the class then dies in its constructor with a NullReferenceException that says nothing about reflection. I hold the FieldInfo in a local and assert it is not null, with a message naming the class and the field. The reset then proceeds as before. The other static reset, the chained assignment of the three MainMenu flags, goes through public fields and needs no change.

FramesUntil asserts done() after the loop with "not done after N frames". Both of its callers wait for Application.loadedLevelName to change, one from splash to menutest and one away from selectchoppa. On a timeout the useful question is which scene the host is still in. That tells a load that never started from one that went to the wrong place. I append the current scene name to the message. For the splash test a timeout would read "not done after 400 frames, scene still splash" instead of stopping at the frame count. The returned frame count and the range checks that use it stay the same. I also adjust the doc comment so it says what the timeout reports.

Two tests read the seasonal date range with GetComponentsInChildren<DisableByDateRange>(true)[0]: the music check in the main-menu start test and the sled check in the choppa-select browsing test. If the range component is missing from either prefab, the index throws IndexOutOfRangeException with no hint of which object was searched. A shared helper can assert that at least one range exists, naming the object, and then return IsDateRangeActive() of the first. Both call sites then use it. The expected clip and the sled-presence check compute the same values as before when the component is there.

Edge cases need some care. The diagnostic has to handle a path with no slash, where names has one element and the root itself is the target. It must not touch names[1] in that case, so I only build the child message after checking the length. Comparing the generic component to null uses the Component constraint, which matches how the file already compares GameObject and Transform to null. Nothing here adds imports: FieldInfo comes from System.Reflection, which is already imported, and the rest uses types already in the file.

The existing tests already exercise every changed path on success. Their assertions keep passing unchanged, which shows the new checks do not fire when things are right. The new messages only appear on failure. To check them by hand, a test can temporarily break one of the paths. A good case is a Find on a child under an inactive parent, read to confirm the message says "inactive" rather than repeating the path alone.

@@ -38,7 +38,11 @@
         public MenuTests()
         {
             // AdManager keeps its counters in private statics for the whole run and has no reset.
-            typeof(AdManager).GetField("countersStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            FieldInfo countersStarted = typeof(AdManager).GetField("countersStarted", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed field would otherwise surface as a bare null reference in every test's
+            // constructor.
+            Assert.True(countersStarted != null, "AdManager has no private static field countersStarted to reset");
+            countersStarted.SetValue(null, false);
             // The chained assignment sets all three main-menu flags to false in one statement, so
             // sign-in and board requests from a previous test are forgotten.
             MainMenu.activatedPlayServices = MainMenu.askedToOpenBoard = MainMenu.askedToOpenAchievementUI = false;
@@ -68,20 +72,50 @@
             return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
         }
 
+        /// <summary>
+        /// Says which step of At fails for a path: no active root of that name, no descendant at
+        /// the rest of the path, or an object that exists but is inactive in the hierarchy.
+        /// </summary>
+        private static string WhyMissing(string path)
+        {
+            string[] names = path.Split('/', 2);
+            GameObject root = GameObject.Find(names[0]);
+            if (root == null)
+                return "no active root named " + names[0];
+            Transform found = names.Length == 1 ? root.transform : root.transform.Find(names[1]);
+            if (found == null)
+                return "no child " + names[1] + " under " + names[0];
+            return "the object exists but is inactive in the hierarchy";
+        }
+
         private static T Find<T>(string path) where T : Component
         {
             GameObject go = At(path);
-            // Failing here puts the path in the message instead of a null reference later; the
-            // returned component can still be null if the object lacks it.
-            Assert.True(go != null, "no active object " + path);
-            return go.GetComponent<T>();
+            // Failing here puts the path and the reason in the message instead of a null
+            // reference later.
+            Assert.True(go != null, "no active object " + path + ": " + WhyMissing(path));
+            T component = go.GetComponent<T>();
+            // The object was found, so a missing component is reported with its type.
+            Assert.True(component != null, "object " + path + " has no " + typeof(T).Name);
+            return component;
         }
 
         private static bool Shown(string path) => At(path) != null;
+
+        /// <summary>
+        /// Whether the first date range under an object is active; a missing range fails with the
+        /// object's name instead of an index error.
+        /// </summary>
+        private static bool DateRangeActive(GameObject go)
+        {
+            DisableByDateRange[] ranges = go.GetComponentsInChildren<DisableByDateRange>(true);
+            Assert.True(ranges.Length > 0, "no DisableByDateRange under " + go.name);
+            return ranges[0].IsDateRangeActive();
+        }
 
         /// <summary>
         /// The condition is checked before each frame, so one that already holds returns 0; the
-        /// loop stops at max and the assert then reports the timeout.
+        /// loop stops at max and the assert then reports the timeout with the scene still loaded.
         /// </summary>
         private static int FramesUntil(Func<bool> done, int max)
         {
@@ -91,7 +125,8 @@
                 EngineHost.Frame();
                 frames++;
             }
-            Assert.True(done(), "not done after " + max + " frames");
+            // The scene name tells a load that never happened from one that went elsewhere.
+            Assert.True(done(), "not done after " + max + " frames, scene still " + Application.loadedLevelName);
             return frames;
         }
 
@@ -171,7 +206,7 @@
             AudioSource source = music.GetComponent<AudioSource>();
             // The menu track depends on whether the seasonal date range is active today, so the
             // expected clip is chosen the same way instead of being fixed.
-            bool christmas = music.gameObject.GetComponentsInChildren<DisableByDateRange>(true)[0].IsDateRangeActive();
+            bool christmas = DateRangeActive(music.gameObject);
             Assert.True(source.isPlaying);
             Assert.Same(christmas ? music.menuMusicChristmas : music.menuMusic, source.clip);
             Assert.True(Social.localUser.authenticated);
@@ -332,7 +367,7 @@
             Assert.True(Shown("Canvas/UIParent/PlayButton"));
 
             // The locked sled is listed only in its season.
-            bool season = select.gameObject.GetComponentsInChildren<DisableByDateRange>(true)[0].IsDateRangeActive();
+            bool season = DateRangeActive(select.gameObject);
             Assert.Equal(season, select.Choppas.Any(c => c is SantaSledChoppa));
         }
 
